The skin menu stops matching its service once anything happens out of the usual order. Calling Init again lists every skin twice, replacing Service after Init leaves the old service's skins in the menu, and a skin chosen before Init is logged as an error and never shown as checked.

The menu should always list the current service's skins once, with the active one checked where it is offered, and replaced entries should leave the bar manager too. Entries added by other code must stay in order. A missing skin should be an error only once the menu is filled.

The menu is filled by a single pass. Init picks a bar manager, LoadSkins creates one BarCheckItem per skin and adds it to ItemLinks and to the manager, and nothing records what was created. That works when the service is assigned first, Init runs once, and no skin is chosen before it. Any other order leaves the menu out of step with the service.

The first case is a second Init. Nothing clears the earlier entries, so a service offering "Blue" and "Black" gives Blue, Black after the first call and Blue, Black, Blue, Black after the second. All four items are also registered with the manager. SelectSkinButton takes the first item whose Name matches, so the later pair is never the one it checks.

The second case is replacing Service. The setter moves the SkinChanged subscription and stops there. If the old service offered "Blue" and "Black" and the new one offers "Black" and "Silver", the menu still shows Blue and Black. Clicking Blue asks the new service for a skin it does not list, and Silver cannot be picked at all. Calling Init by hand does not repair this, because it only appends the new pair below the old one.

The third case is choosing a skin early. Restoring a saved skin through the service before Init is a natural startup order, and it probably raises SkinChanged at once. SelectSkinButton then finds no item and logs an error, although nothing has gone wrong. The name is dropped, so when Init later creates the matching item it stays unchecked until the skin changes again.

All three share one cause: the menu does not know which items are its own, whether it has been filled, or which skin was last reported. I want it to hold those facts, so I keep the created items in _skinItems, their manager in _skinItemsManager, the last name in _activeSkinName and a _skinsLoaded flag. With them, Init can mean "make the menu match the service" instead of "append whatever the service offers".

Clearing ItemLinks at the start of Init would be shorter, but it would also wipe entries that other code puts into the same popup, and it would leave the old items registered with the manager. RemoveSkins therefore touches only links whose item is in _skinItems. It also detaches the click handler, takes each item out of the manager that was used when it was loaded, and disposes it. Remembering that manager matters because Ribbon may be assigned between two calls, in which case the old items belong to one manager and the new ones to another.

I also consider comparing the old and new skin lists and keeping the items that appear in both. That would preserve anything a caller has set on an individual skin item or link, such as a separator before the first skin. It needs ordering rules for mixed lists, though, and the lists are probably short, so a full rebuild is easier to reason about. The cost is that such customisation has to be applied again after a reload.

Position needs some care. If a caller adds an "Options" entry below the skins after Init, a plain append on reload would push the skins underneath it. RemoveSkins walks the links backwards and returns the index of the topmost link it removes, or the end of the menu if it removes none. For Blue, Black, Options that index is 0, and loading Black and Silver from there gives Black, Silver, Options. On a first Init the position equals ItemLinks.Count, so every item still goes through ItemLinks.Add as it does now. If other entries sit between skins, they keep their relative order and the skins gather at the topmost spot.

The setter reloads only when _skinsLoaded is already true. A service assigned before Init still just waits for it, so construction order does not start to matter in a new way. The Service getter creates its default through that same setter, and LoadSkins reads Service, so the first Init can pass through the setter while it is still filling the menu. Because the flag is raised only after LoadSkins returns, that path does not start a nested load.

SelectSkinButton keeps its lookup over ItemLinks instead of searching _skinItems. A check item that someone else places in the popup under a matching Name is found today, even before Init, and that should keep working. What changes is the unmatched branch: before the menu is filled the name is only remembered, and afterwards the same error text is logged as now. With "Black" selected before Init, the present code logs the error and leaves Black unchecked; the new code logs nothing, and Init then checks Black.

I store the name even when no item matches it. If a skin is reported that the menu does not list yet, a later Init against a service that has gained it can check it. The consequence is that a reload whose list lacks the remembered name logs the error again. I accept that, because it is the same mismatch the message already reports, and silence would hide a saved name that no service offers.

After a replacement, the remembered name is the one reported through the old service. The members used here give me Skins, SetSkin and SkinChanged, and I do not want to assume there is a way to ask the new service for its current skin. The application's look most likely does not change just because the service object does, so checking the item with the same name is the best available answer, and the next SkinChanged corrects it if need be.

One edge I leave alone is a service replaced from inside the click of one of the skin items. The reload would dispose that item while its own click is still being handled. It is an unusual thing to do, and deferring the reload would make every ordinary replacement asynchronous, so I would rather keep the setter immediate. How the bar library behaves in that situation still has to be checked if anyone needs it.

Tests can use a fake service with a fixed skin list and a way to raise SkinChanged. They should pin that two Init calls give one item per skin in both ItemLinks and the manager, that replacing the service after Init swaps the list while a foreign entry below it stays last, and that replacing it before Init creates nothing. They should also check that a name selected before Init ends up checked without an error, and that an unknown name after Init still logs one. A further case sets Ribbon between two Init calls and expects the first manager to hold none of the menu's items.

@@ -3,10 +3,14 @@
  * item asks the service to apply that skin. The service's SkinChanged event drives
  * SelectSkinButton, which checks the item whose Name matches the active skin. Service falls back
  * to a new SkinMenuService on first read, and replacing it moves the event subscription to the new
- * instance. Items exist only after Init, which registers them with the ribbon's BarManager when a
- * ribbon is set, otherwise with the menu's own.
+ * instance and, once Init has run, reloads the items from it. Items exist only after Init, which
+ * registers them with the ribbon's BarManager when a ribbon is set, otherwise with the menu's own.
+ * Calling Init again replaces the items of the previous load and leaves all other menu entries
+ * alone. The last selected skin name is remembered, so a skin chosen before Init is checked as
+ * soon as its item is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -21,6 +25,15 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ISkinMenuService _service;
+        // Items created by LoadSkins; entries put into the menu by other code are not listed here
+        // and are never removed.
+        private readonly List<BarCheckItem> _skinItems = new List<BarCheckItem>();
+        // Manager the items in _skinItems are registered with, or null when there was none.
+        private BarManager _skinItemsManager;
+        // Last name passed to SelectSkinButton, whether or not an item for it existed.
+        private string _activeSkinName;
+        // Set once Init has filled the menu; until then a missing item is not an error.
+        private bool _skinsLoaded;
 
         public SkinMenu()
         {
@@ -48,6 +61,10 @@
                 RemoveServiceSubscriptions(_service);
                 _service = value;
                 AddServiceSubscriptions(_service);
+                // Before Init there is nothing to replace. The getter may create the default
+                // service inside the first Init, and the flag is still false at that point.
+                if (_skinsLoaded)
+                    Init();
             }
         }
 
@@ -70,22 +87,27 @@
 
         public bool LoadSkinOnInit { get; set; }
 
+        /// <summary>
+        /// Заполнение меню скинами текущего сервиса. Повторный вызов заменяет созданные ранее пункты
+        /// </summary>
         public void Init()
         {
-            if (Ribbon != null)
-            {
-                LoadSkins(Ribbon.Manager);
-            }
-            else
-            {
-                LoadSkins(Manager);
-            }
+            var position = RemoveSkins();
+            BarManager barManager = Ribbon != null ? Ribbon.Manager : Manager;
+            LoadSkins(barManager, position);
+            _skinsLoaded = true;
+            // The skin may have been selected before its item existed, or its item may just have
+            // been replaced.
+            if (_activeSkinName != null)
+                SelectSkinButton(_activeSkinName);
         }
 
         public void SelectSkinButton(string activeSkinName)
         {
-            // Matches on item Name, which LoadSkins sets to the skin name; with no items yet, for
-            // example before Init, the error branch is logged.
+            // Remembered even without a match, so that the next load can check the item.
+            _activeSkinName = activeSkinName;
+            // Matches on item Name, which LoadSkins sets to the skin name. Before Init a missing
+            // item is expected and the name waits for the load; after Init the error is logged.
             var barCheckItem = ItemLinks
                 .OfType<BarCheckItemLink>()
                 .Select(link => link.Item as BarCheckItem)
@@ -94,7 +116,7 @@
             {
                 barCheckItem.Checked = true;
             }
-            else
+            else if (_skinsLoaded)
             {
                 _log.Error("Ошибка смены стиля приложения на "+activeSkinName);                
             }
@@ -104,8 +126,10 @@
         /// Загрузка доступных скинов
         /// </summary>
         /// <param name="barManager">BarManager конкретного приложения</param>
-        private void LoadSkins(BarManager barManager)
-        {
+        /// <param name="position">Позиция в меню, начиная с которой размещаются скины</param>
+        private void LoadSkins(BarManager barManager, int position)
+        {
+            _skinItemsManager = barManager;
             foreach (var skin in Service.Skins)
             {
                 // Caption, Description and Name all hold the skin name, and Name is the key used
@@ -120,7 +144,14 @@
                 };
 
                 barCheckItem.ItemClick += barCheckItem_ItemClick;
-                ItemLinks.Add(barCheckItem);
+                // Ahead of other entries the item is inserted, so that a reload leaves them below
+                // the skins; at the end of the menu it is appended.
+                if (position < ItemLinks.Count)
+                    ItemLinks.Insert(position, barCheckItem);
+                else
+                    ItemLinks.Add(barCheckItem);
+                position++;
+                _skinItems.Add(barCheckItem);
                 // Without a BarManager the item is still added to the menu, only not registered
                 // with a manager.
                 if (barManager != null)
@@ -130,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Удаление пунктов, созданных предыдущей загрузкой
+        /// </summary>
+        /// <returns>Позиция верхнего удалённого пункта или конец меню, если удалять нечего</returns>
+        private int RemoveSkins()
+        {
+            var position = ItemLinks.Count;
+            // Walking backwards keeps the remaining indexes valid, and the last hit is the topmost
+            // skin link.
+            for (var i = ItemLinks.Count - 1; i >= 0; i--)
+            {
+                var linkedItem = ItemLinks[i].Item as BarCheckItem;
+                if (linkedItem == null || !_skinItems.Contains(linkedItem))
+                    continue;
+                ItemLinks.RemoveAt(i);
+                position = i;
+            }
+
+            foreach (var barCheckItem in _skinItems)
+            {
+                barCheckItem.ItemClick -= barCheckItem_ItemClick;
+                // The manager of the previous load is used here, because Ribbon may have been set
+                // since then.
+                if (_skinItemsManager != null)
+                {
+                    _skinItemsManager.Items.Remove(barCheckItem);
+                }
+                barCheckItem.Dispose();
+            }
+            _skinItems.Clear();
+            _skinItemsManager = null;
+            return position;
+        }
+
         private void barCheckItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             Service.SetSkin(e.Item.Name);
